When building the main part or the alternative part of a ProtectedDocument fails, only the first request reports it. The next call to GetMainPart or GetAltPart returns null, which is also the answer for a document that has no such part, and GetContentBytes goes on to read content after a main part that could not be built. Once fetching or building a part has failed, every later request for it should fail with the same exception and not attempt it again. GetContentBytes should do likewise when the main part has failed. Successful and absent parts must behave as they do today.

GetMainPart and GetAltPart follow the same pattern. Each one checks its cached field and a pending flag, asks the package for a walker, clears the flag, and then passes a non-null walker to DocumentConversionHelpers.BuildSequence. Because the flag is already false when BuildSequence runs, an exception from it leaves the object with a null part and nothing pending. The comment in GetMainPart admits this: a null walker, a null result and a thrown BuildSequence all end in later calls returning null.

The cause is that two fields cannot describe three outcomes. A null part with a cleared flag means either that the package has no such part or that the part is there and could not be built. A caller that catches the first exception and asks again gets an answer that looks legitimate and is wrong. The object has to remember the failure separately from the absence.

Take a package where ampd() returns a walker and BuildSequence throws an IOException on it. Under the present lines, the first GetMainPart() throws the IOException and sets mainPartPending to false on the way, so the second GetMainPart() skips the whole block and returns null. Under the new lines, the first call throws the IOException and the second call throws that same IOException object again.

GetContentBytes makes this worse, since it calls GetMainPart and then evaluates ampe().cqyw(). With the same package, its first call throws out of GetMainPart. Its second call gets null from GetMainPart, ignores it, and goes on to read the content. The package is probably read forward from a stream, which would explain why the main part has to come first, so that second read may start from a position nobody intended. Once GetMainPart keeps throwing, GetContentBytes stops at the same point every time and needs no logic of its own, only a comment saying why the call matters.

The smallest alternative is to clear the flag after BuildSequence succeeds, so that a failed part is tried again. I reject that because a retry calls ampd() or ampf() a second time on a package whose walker has already been partly consumed. If the package does read forward only, the retry would see different input from the first attempt and could even appear to succeed. Reporting the original failure is the only answer that is right whatever the package does on a second request.

There is a related inconsistency in where the flag is cleared. The walker is fetched before the flag changes, so if ampf() itself throws, altPartPending stays true and the next GetAltPart() asks the package again. A failure in BuildSequence, by contrast, is never retried. I want one rule for both steps, so the fetch goes inside the same guarded block as the build. Callers can notice this: after a failing ampd() or ampf(), the next request throws the stored exception, where today it makes a new attempt.

Adding a failure field per part to the existing methods would work, but it would duplicate the try/catch and leave three related fields for each part in the outer class. The two methods already differ only in which package member they call. I therefore put the state into a small private nested class, DeferredPart, which takes a delegate that fetches the walker. The constructor creates one for ampd() and one for ampf(), and both public methods shrink to a call to Get().

The delegate also serves as the pending marker. While openWalker is non-null, the part has not been requested; Build sets it to null after storing either the part or the failure. The lambdas read this.Package when they run, not when they are created, so it does not matter that the constructor sets them up before it assigns Package. Nothing is fetched any earlier than today, because the constructor only stores the delegates.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception would overwrite its stack trace with the location of the later request, and wrapping it in a new exception would change the type that existing catch clauses match. Throw() keeps both the type and the original trace. The first request goes through the same statement, so first and later failures take one path. The class needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The outcomes that work today stay as they are. If ampd() returns null, Build leaves part null and records no failure, so GetMainPart() returns null on the first call and on every later one, exactly as now. A null result from BuildSequence is also kept and not recomputed. A part that builds successfully is returned as the same Context2 instance each time. The main part and the alternative part keep separate state, so a failure in one does not mark the other as failed.

Tests should cover a document whose main part makes BuildSequence throw: two calls to GetMainPart() must throw the same exception instance, and two calls to GetContentBytes() must both throw it as well. The same check belongs on GetAltPart(), ideally with one case where ampf() fails and one where BuildSequence does. A document without either part should return null twice from each method, and a valid one should return the same instance twice. The absent case matters most, since it is the answer that a failure must no longer be mistaken for.

@@ -5,8 +5,10 @@
  * SingleUseStream and binds it with the certificates through CipherSettings.RowLayoutBinder.
  * GetContentBytes calls GetMainPart before reading ampe().cqyw(), so the main part is built first.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 internal sealed class ProtectedDocument : StreamBase
 {
@@ -19,13 +21,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] contentBytes;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Context2 mainPart;
+    private readonly DeferredPart mainPart;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Context2 altPart;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool mainPartPending;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool altPartPending;
+    private readonly DeferredPart altPart;
 
     /// <summary>
     /// The MemoryStream over data is created non-writable.
@@ -38,9 +36,9 @@
     public ProtectedDocument(Stream stream)
       : base(stream)
     {
-        // Both parts are marked pending, so each is built on its first request.
-        this.mainPartPending = true;
-        this.altPartPending = true;
+        // Neither part is read here. Each is fetched and built on its first request.
+        this.mainPart = new DeferredPart(() => this.Package.ampd());
+        this.altPart = new DeferredPart(() => this.Package.ampf());
         // The package comes from the base member eqcs via dfcy(16). The collection built from
         // amoz().zip() is later combined with the certificate-bound part into content.
         this.Package = new bpy((IParagraphWalker)(object)this.eqcs.dfcy(16));
@@ -68,6 +66,7 @@
         // array.
         if (this.contentBytes == null)
         {
+            // Throws on every call once the main part has failed, so the content is not read then.
             this.GetMainPart();
             this.contentBytes = this.Package.ampe().cqyw();
         }
@@ -76,28 +75,49 @@
 
     public Context2 GetMainPart()
     {
-        // The pending flag is cleared before building. A null walker, a null result or a thrown
-        // BuildSequence therefore leaves later calls returning null without another attempt.
-        // GetAltPart below behaves the same way.
-        if (this.mainPart == null && this.mainPartPending)
-        {
-            IRunWalker walker = this.Package.ampd();
-            this.mainPartPending = false;
-            if (walker != null)
-                this.mainPart = DocumentConversionHelpers.BuildSequence(walker);
-        }
-        return this.mainPart;
+        return this.mainPart.Get();
     }
 
     public Context2 GetAltPart()
     {
-        if (this.altPart == null && this.altPartPending)
+        return this.altPart.Get();
+    }
+
+    // Builds one part on its first request. The package is asked only once, so the outcome is final:
+    // the part, null when there is none, or the exception that stopped the build.
+    private sealed class DeferredPart
+    {
+        private Func<IRunWalker> openWalker;
+        private Context2 part;
+        private ExceptionDispatchInfo failure;
+
+        internal DeferredPart(Func<IRunWalker> openWalker)
         {
-            IRunWalker walker = this.Package.ampf();
-            this.altPartPending = false;
-            if (walker != null)
-                this.altPart = DocumentConversionHelpers.BuildSequence(walker);
+            this.openWalker = openWalker;
         }
-        return this.altPart;
+
+        internal Context2 Get()
+        {
+            if (this.openWalker != null)
+                this.Build();
+            // Keeps the type and the stack trace of the first failure.
+            this.failure?.Throw();
+            return this.part;
+        }
+
+        private void Build()
+        {
+            try
+            {
+                IRunWalker walker = this.openWalker();
+                if (walker != null)
+                    this.part = DocumentConversionHelpers.BuildSequence(walker);
+            }
+            catch (Exception ex)
+            {
+                this.failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            this.openWalker = null;
+        }
     }
 }
